DgvToExcel_IO_Char only understands column letters in strCHAR, even though its documentation says the text columns are picked by header. Passing a header name like "PartNo" makes the range lookup fail. Callers should be able to name text columns by header, with letters still working.

Today the number-format loop in DgvToExcel_IO_Char splits strCHAR on commas. For each non-blank entry it trims it, upper-cases it and builds a range such as "A:A" before the paste. Only column letters work. The parameter documentation promises selection by header, with an example like "aaa,bbb,ccc", so a caller who writes header names gets a range reference that is not a real column. Take a grid whose headers are Lot, Qty and PartNo, and strCHAR "a, PartNo". Today this asks for "A:A" and then "PARTNO:PARTNO", and that second lookup fails before anything is pasted. Callers think in headers, not in positions that shift whenever the grid's columns are reordered.

I resolve each entry to a column letter in a small helper inside the class. Every grid column, hidden or not, is written in order, so the pasted sheet's column N+1 is grid column N. That makes a header's index map straight to a letter. I prefer this to a separate header-only parameter because the string format stays the same and existing letter lists keep working. Letters still win when they are a valid column inside the grid. "b" on a three-column grid is column 2, so it stays "B:B" even if some header is also called "b". Only an entry that is not such a letter is looked up by header text, ignoring case. An entry that matches neither falls back to the old upper-cased letters, so it behaves exactly as today.

The letter check stops as soon as the running value passes ColumnCount, which also keeps long names from overflowing. The index-to-letter conversion has to handle the two-letter boundary: index 26 must give "AA", not "A@". With the new lines, "a, PartNo" on the grid above gives "A:A" and "C:C". "Qty" gives "B:B", because Q alone is already past the three columns.

The comment above the loop describes entries as column letters only, so it needs to mention header names and the precedence rule. A test should pin down a header-name entry, a mixed-case header, a letter that is also a header name resolving by letter, and the existing "b, ," call formatting only column B.

@@ -236,16 +236,21 @@
 
             #region 設定 NumberFormat 靠 Header [ Col A = i ... Col AA = zz -> excel 限制 256 欄位]...
 
-            // strCHAR is a comma list of column letters. For example, "a, c ,," yields the ranges
-            // "A:A" and "C:C" after trimming and upper-casing, and blank entries are skipped. Only
-            // those columns are set to text, while the others keep Excel's default format, so
-            // numbers in them are converted.
+            // strCHAR is a comma list of column letters or header texts. For example, "a, c ,,"
+            // yields the ranges "A:A" and "C:C" after trimming and upper-casing, and blank entries
+            // are skipped. A letter inside the grid's columns is used as is; any other entry that
+            // matches a header (ignoring case) becomes that column's letter. Only those columns
+            // are set to text, while the others keep Excel's default format, so numbers in them
+            // are converted.
             string[] strCHARs = strCHAR.Trim().Split(',');
 
             foreach (string strData in strCHARs)
             {
                 if ( !strData.Trim().Equals(""))
-                    excelWorkSheet.get_Range(strData.Trim().ToUpper() + ":" + strData.Trim().ToUpper(),Type.Missing).NumberFormatLocal = "@";
+                {
+                    string strCol = GetExcelColumn(pGrid, strData.Trim());
+                    excelWorkSheet.get_Range(strCol + ":" + strCol, Type.Missing).NumberFormatLocal = "@";
+                }
             }
 
             #endregion
@@ -262,5 +267,41 @@
             GC.Collect();
             #endregion
         }
+
+        /// <summary>
+        /// strCHAR 項目轉 EXCEL 欄位字母
+        ///</summary>
+        private static string GetExcelColumn(DataGridView pGrid, string strData)
+        {
+            // A column letter within the grid's columns is kept, so existing letter lists work.
+            string strCol = strData.ToUpper();
+            int colNo = 0;
+            foreach (char c in strCol)
+            {
+                if (c < 'A' || c > 'Z' || colNo > pGrid.ColumnCount)
+                {
+                    colNo = 0;
+                    break;
+                }
+                colNo = colNo * 26 + (c - 'A' + 1);
+            }
+            if (colNo > 0 && colNo <= pGrid.ColumnCount)
+                return strCol;
+
+            // Otherwise a matching header gives its column letter; every grid column is written,
+            // so grid column i is sheet column i + 1.
+            for (int i = 0; i < pGrid.ColumnCount; i++)
+            {
+                if (string.Equals(pGrid.Columns[i].HeaderText, strData, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strLetter = "";
+                    for (int n = i + 1; n > 0; n = (n - 1) / 26)
+                        strLetter = (char)('A' + (n - 1) % 26) + strLetter;
+                    return strLetter;
+                }
+            }
+
+            return strCol;
+        }
     }
 }
